If the target-maps window is left open when a new search starts, it keeps showing the maps from the previous search. The command loads the new maps from the service but never passes them to the window that is already open. That list was also just cleared, so the window may show stale or empty data. An open window should move to the new search's maps without the user having to close and reopen it.

When a `SearchInitiatedMessage` arrives, `HandleSearchInitiated` clears the list held in `targetMaps`, replaces the field with whatever `targetMapsService.GetTargetMaps()` returns, and raises `CanExecuteChanged`. The view model of an open window was built in `ExecuteInternal` from the old value of `targetMaps` and set as the window's `DataContext`. Nothing ever gives it the new list. After a new search it therefore holds a reference to a list that was just emptied. It either shows nothing or a stale copy, depending on how the view model uses the list. Running the command again does not help while the window is open, because `ExecuteInternal` only shows and activates an existing `targetMapsView` and does not rebuild its view model.

The fix is for the search handler to rebuild the view model when a window is open. It makes a fresh view model from the new list and assigns it to the same view's `DataContext`. I move the two lines that build and assign the view model into a small private helper. `ExecuteInternal` and `HandleSearchInitiated` then share one path, and the open window gets exactly what a newly opened one would get. I considered a second approach: keep the old list instance and refill it in place. That conflicts with the existing handling, because the field may be the very instance the service refills, and clearing it empties the service's contents too. The view model may also have copied the list, so it would not notice. I also ruled out closing the window on a new search, because that would take away a window the user chose to keep open.

The edge cases are simple. If no window is open, `targetMapsView` is null and the handler skips the rebind, so behaviour stays as it is today. If the new search returns no maps, the window is rebound to an empty list and stays open. `CanExecute` turns false through the same `RaiseCanExecuteChanged` call as before. The rebind runs before that call, so the order of the existing steps is unchanged. The `Closed` handler still nulls `targetMapsView`, so a window closed before the search is never touched. The old view model is simply dropped. It probably holds nothing that needs releasing, but that still has to be checked against the factory.

Here is an example. A window is open showing three maps from search A, and search B starts while the service returns a new list of five maps. Today the window's view model still points at the cleared list, so it shows zero maps, or three stale ones if it copied them. With the rebind it is built over the five-map list. In a second case the window is closed and search B starts: no view model is created, and the next execution builds one over the five maps exactly as now.

A test should open the window, send a `SearchInitiatedMessage`, and assert that `viewModelFactory.Create` is called a second time with the list the service returned and the same view. It should also check that `DataContext` is set to the result. A second test should send the message with no window open and assert that `Create` is not called.

@@ -65,9 +65,7 @@
                     this.targetMapsView = null;
                 };
 
-                var viewModel = this.viewModelFactory.Create(this.targetMaps, this.targetMapsView);
-
-                this.targetMapsView.DataContext = viewModel;
+                this.BindViewModel();
             }
 
             this.targetMapsView.Show();
@@ -87,7 +85,23 @@
 
             this.targetMaps = this.targetMapsService.GetTargetMaps();
 
+            // A window left open from the previous search is still bound to the list emptied
+            // above; give it a view model over the new list so it shows the new maps.
+            if (this.targetMapsView != null)
+            {
+                this.BindViewModel();
+            }
+
             this.RaiseCanExecuteChanged();
+        }
+
+        private void BindViewModel()
+        {
+            // Builds the view model from the list held now and makes it the data context of the
+            // open window.
+            var viewModel = this.viewModelFactory.Create(this.targetMaps, this.targetMapsView);
+
+            this.targetMapsView.DataContext = viewModel;
         }
 
         private void HandleSearchResultSelected(SearchResultSelectedMessage obj)
